The stats list always shows every recorded project session, synced or not. Before pressing sync, a user has no quick way to see which sessions are still waiting to go to the server; they have to read the "Synced" flag on each row. I want an option, settable in the inspector and switchable from a UI toggle or button, that limits the list to unsynced sessions. Syncing itself must keep covering every pending row as it does today.

Today `updateStatsUIResult` queries the whole projects table in date order and keeps the result in `projectsList`. It then destroys the old UI children and creates one prefab row per entry. Each row's text ends with "Synced : " followed by the stored value. After the loop, the content height is set to `projectsList.Count*35`. Nothing in the method looks at `Synced` except to print it. On a machine with months of sessions, the few rows still marked "false" are buried among the "true" ones.

The obvious place to filter is the SQL, by adding a WHERE clause on `Synced`. I am not doing that. `syncedProjectToRemoteDatabase` walks the cached `projectsList` and starts a request for each entry whose `Synced` is exactly "false". `setProjectSyncedStatus` reloads that cache after each success. Filtering in the query would shrink the cache in filter mode but leave it full otherwise, and the two views of the data would drift. So the cache stays complete, and the filter applies only when building the rows. The test in the loop is `Synced != "false"`, the exact negation of the sync filter. The rows shown are therefore exactly the rows a sync attempt would send, excluding any odd value that is neither "true" nor "false".

Because some entries are now skipped, the content height can no longer use `projectsList.Count`. Otherwise the scroll view would keep empty space for hidden rows. I count the rows actually instantiated and size the content from that count. When the filter is off, every entry is shown and the count equals `projectsList.Count`, so the height is the same as before. The new flag defaults to false, so existing scenes and callers see no change.

To switch the view at runtime, I add a setter taking a bool, which fits a Toggle's value-changed event, and a parameterless toggle method for a plain button. Both call `updateStatsUIResult` so the list redraws at once. The refresh also happens after each successful sync and after `cancelUpdateCurrentProjectTime` and `updateCurrentProjectUser`. So in filter mode, a row disappears from the list as soon as the server answers "success" for it, which is the feedback the user wants.

Here is an example with three stored rows: two with Synced "true" and one with "false". With the filter off, the list shows all three rows and the content height is 105, as today. With the filter on, only the "false" row is shown and the height is 35, while `projectsList` still holds all three. A sync call still starts exactly one coroutine for the "false" row. A test should pin down three things: the row count and height under both settings, that the cache size does not depend on the flag, and that a row leaves the filtered view after `setProjectSyncedStatus` runs for its date.

@@ -38,6 +38,11 @@
     /// tick.
     /// </summary>
     public int updateProjectTime = 30; // Seconde
+    /// <summary>
+    /// When true, the list only shows rows whose Synced value is still "false". The cached
+    /// projectsList always keeps every row, so syncing is not affected by this option.
+    /// </summary>
+    public bool showOnlyUnsyncedProjects = false;
     public S_ZENRILIO_PROJECT_STATS_DETAILS S_ZENRILIO_PROJECT_STATS_DETAILS;
 
     void Start()
@@ -56,17 +61,34 @@
         foreach (Transform child in contentUI.transform)
             Destroy(child.gameObject);
 
+        int displayedRows = 0;
         foreach (Projects_stats_list projectsItem in projectsList)
         {
+            // Filtering happens here rather than in the query so that syncing still sees every row;
+            // the test mirrors the sync filter, so the shown rows are exactly the pending ones.
+            if (showOnlyUnsyncedProjects && projectsItem.Synced != "false")
+                continue;
             GameObject go = Instantiate(projectInfoUIPrefab);
             go.transform.SetParent(contentUI.transform);
             // The prefab's first child must carry a Text component, which receives the whole
             // summary line.
             go.transform.GetChild(0).GetComponent<Text>().text = "Date : " + projectsItem.date + " - Nom du projet : " + projectsItem.projectName + " - Temps d'ouverture : " + projectsItem.projectTime.ToString() + " secondes - Tag : " + projectsItem.clientSatisfaction.ToString() + " - Concepteur : " + projectsItem.projectConcepteur.ToString() + " - Synced : " + projectsItem.Synced + "\n";
-        }
-
-        // Update Size Content
-        contentUI.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(0, projectsList.Count*35);
+            displayedRows++;
+        }
+
+        // Update Size Content, sized on the rows actually shown
+        contentUI.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(0, displayedRows*35);
+    }
+
+    public void setShowOnlyUnsyncedProjects(bool onlyUnsynced)
+    {
+        showOnlyUnsyncedProjects = onlyUnsynced;
+        updateStatsUIResult();
+    }
+
+    public void toggleShowOnlyUnsyncedProjects()
+    {
+        setShowOnlyUnsyncedProjects(!showOnlyUnsyncedProjects);
     }
 
     public void insertNewProject(string name, string projectExtension)
